Choosing the built-in function in FuncTransformation takes a long switch in which every supported name repeats the same three-line pattern, so the list of names is hard to read and to extend. Transform has a related awkwardness: it decides between value and status mode twice, and the handling of each mode is split around the function call. Make the supported functions readable at a glance and let each mode be followed in one place. Behaviour must stay the same: accepted names, case handling, the error for an unknown name, and the results in both modes.

Parse reads the func setting, lowers it and runs it through a switch with eight names. Every case does the same thing: it assigns a new function object to t.Func and breaks. The only information in each case is a pair, a name and a class, but it is spread over three lines. The default branch, which throws the ParseException, sits at the bottom of that block, so the one piece of real logic is the hardest to spot.

That is a mapping written as control flow, so I want to write it as a mapping. A private static dictionary from name to factory gives one line per function, and Parse is left with a lookup and the error for a miss. Supporting another function then means one new line in the table, with no break or assignment to copy.

The values have to be factories and not ready-made objects. Today each call to Parse creates its own function object, and I do not want two transformations to start sharing one. Whether these classes hold state is something I would have to check, and with a factory the question does not arise. The table type uses the standard Func delegate while the class has a field that is also called Func. That compiles, because the generic name in a type position resolves to the delegate, but it does need the System and System.Collections.Generic imports.

I considered giving the dictionary a case-insensitive comparer and dropping the ToLower call. It looks neater, but it is not quite the same: ToLower follows the current culture, and an ordinal comparer does not. It would also alter what happens when func is present but null, since ToLower on null throws a NullReferenceException while a dictionary lookup with a null key throws an ArgumentNullException. Keeping func.ToLower() as the lookup key preserves both. The default string comparer is ordinal, just like the switch, so the keys have to be lower case, and a comment on the table should say so.

Two inputs show that Parse is unaffected. With func set to HEX_TO_INT, the switch lowers it to hex_to_int and creates a HexToInt64Func; the lookup finds the same key and its factory creates the same class. With func set to Mul, the switch falls to default and throws a ParseException with the text "Func not defined: Mul", in the spelling the config used. The failed lookup throws the same exception, still built from func and not from the lowered key. A missing func still returns null before any of this, and the caller that returns the result of FuncTransformation.Parse directly keeps getting that.

Transform has the other half of the problem. It declares x as null, fills it in a branch on context.Mode, calls the function, then branches on context.Mode again to store the result. To understand value mode I have to read the first half of one conditional and the first half of another. There is only one decision here, so one conditional with the whole path in each branch is enough. The price is that the Exec call appears twice, which I accept because each branch then reads from input to result.

In value mode there are three sorts of input: null stays null, an array goes through untouched, and anything else becomes its string form. Testing orig.Value is Array is false for null, so the null check and the array check fold into one expression, with orig.Value?.ToString() as the other arm. For a non-null object that test agrees with GetType().IsArray. An integer 12 reaches the function as the string "12" both before and after, a string array reaches it as the same array object, and null reaches it as null.

In status mode the function gets orig.Status, and its result is stored as a string or as null. A null-conditional ToString says exactly that. If the function returns the boolean true, clone.Status becomes "True" either way, and a null result leaves it null. The comments about arrays and about the string form still describe the behaviour, so they move along with the code they explain.

One small case remains to check, when the Func field is null. The value's ToString currently runs before the null-conditional call, and it still does in my version because x is computed first. The result stored on the clone is null in that case, as it is now. I see nothing that a caller could notice.

Tests should pin the things that a table can get wrong quietly. Each of the eight names should produce its own class, a mixed-case name should work, two Parse calls with the same config should give distinct Func objects, and an unknown name should throw with its original spelling in the message. For Transform, a stub function that records its input would cover null, an array and a number in value mode, plus a null and a non-null result in status mode.

@@ -3,6 +3,8 @@
  * value or status together with string arguments from the config. The result is stored on a copy
  * of the input.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Vallalin.Common.Profile;
 using Vallalin.Inventory.DeviceModels.VarTransformation.Funcs;
@@ -13,6 +15,21 @@
 {
     public class FuncTransformation : ISourceTransform
     {
+        // Keys must be lower case, because Parse lowers the configured name before the lookup.
+        // The values are factories, so that every transformation gets its own function object.
+        private static readonly Dictionary<string, Func<ITransFunc>> FuncFactories =
+            new Dictionary<string, Func<ITransFunc>>
+            {
+                ["div"] = () => new DivFunc(),
+                ["less"] = () => new LessFunc(),
+                ["hex_to_int"] = () => new HexToInt64Func(),
+                ["is_null"] = () => new IsNullFunc(),
+                ["is_empty"] = () => new IsEmptyFunc(),
+                ["stringarray_distinct"] = () => new StringArrayDistinctFunc(),
+                ["array_tostring"] = () => new ArrayToStringFunc(),
+                ["duration_ms_to_human_readable"] = () => new DurationToHumanReadableStringFunc(),
+            };
+
         public ITransFunc Func;
         public string[] Args = new string[0];
 
@@ -25,35 +42,9 @@
             var t = new FuncTransformation();
             if (!config.ContainsKey("func")) return null;
             var func = config["func"].Value<string>();
-            switch (func.ToLower())
-            {
-                case "div":
-                    t.Func = new DivFunc();
-                    break;
-                case "less":
-                    t.Func = new LessFunc();
-                    break;
-                case "hex_to_int":
-                    t.Func = new HexToInt64Func();
-                    break;
-                case "is_null":
-                    t.Func = new IsNullFunc();
-                    break;
-                case "is_empty":
-                    t.Func = new IsEmptyFunc();
-                    break;
-                case "stringarray_distinct":
-                    t.Func = new StringArrayDistinctFunc();
-                    break;
-                case "array_tostring":
-                    t.Func = new ArrayToStringFunc();
-                    break;
-                case "duration_ms_to_human_readable":
-                    t.Func = new DurationToHumanReadableStringFunc();
-                    break;
-                default:
-                    throw new ParseException("Func not defined: " + func);
-            }
+            if (!FuncFactories.TryGetValue(func.ToLower(), out var createFunc))
+                throw new ParseException("Func not defined: " + func);
+            t.Func = createFunc();
 
             if (config.ContainsKey("args"))
             {
@@ -68,28 +59,18 @@
         public ValueTask<ReceivedData> Transform(ReceivedData orig, TransformContext context)
         {
             var clone = orig.Clone();
-            object x = null;
             if (context.Mode == TransformMode.Value)
             {
-                if (orig.Value != null)
-                {
-                    // Arrays are passed to the function as they are, so functions can work on the
-                    // elements. Any other value is passed as its string form, and a null value
-                    // stays null.
-                    x = orig.Value.GetType().IsArray ? orig.Value : orig.Value.ToString();
-                }
-            }
-            else x = orig.Status;
-            
-            var value = Func?.Exec(x, Args);
-            if (context.Mode == TransformMode.Value)
-            {
-                clone.Value = value;
+                // Arrays are passed to the function as they are, so functions can work on the
+                // elements. Any other value is passed as its string form, and a null value
+                // stays null.
+                var x = orig.Value is Array ? orig.Value : orig.Value?.ToString();
+                clone.Value = Func?.Exec(x, Args);
             }
             else
             {
                 // In status mode the function's result is stored as its string form, or as null.
-                clone.Status = value != null ? value.ToString() : null;
+                clone.Status = Func?.Exec(orig.Status, Args)?.ToString();
             }
             return new ValueTask<ReceivedData>(clone);
         }
